AppActive is supposed to tell whether the app is in the foreground, but it only reflects whichever lifecycle callback ran last. When one activity opens another, the old activity's stop arrives after the new one resumes, so the flag ends up false while the new screen is visible. A rotation also flips it off and on. Code that checks it, such as the offline check on the welcome screen, therefore gets wrong answers. The app needs a reliable app-wide foreground state, and a way to be told when the app actually goes to the background or comes back.

Today every lifecycle callback writes straight into the static AppActive field. Create, start and resume set it to true, and pause, stop and destroy set it to false. The doc comment on the field says the last callback wins. It then claims that when activity A opens activity B, B's create, start and resume leave the flag true. That claim leaves out the rest of the Android ordering. The real sequence is A pause, B create, B start, B resume, and only then A stop. So the last callback is A's stop, and it writes false while B sits on screen and takes input.

Take the concrete case of the welcome screen opening the next screen. Under the present lines the writes are false, true, true, true, false, and AppActive stays false until some later callback happens to write true. The welcome activity checks `!CrossConnectivity.Current.IsConnected && MyApplication.AppActive` before reacting to lost connectivity. After any navigation, that check quietly sees an app it thinks is in the background. Finishing back to an earlier screen has the same problem: the finishing activity's stop and destroy arrive after the lower activity resumes.

Rotation shows the other half of the weakness. Recreating an activity for a configuration change runs pause, stop and destroy on the old instance, then create, start and resume on the new one. The flag ends up true again, but for the span in between it reads false. Nothing in the app can tell that dip apart from a real trip to the background. There is also no notification at all, so anything that wants to react to going into the background has to poll the flag.

The standard remedy is to stop treating single callbacks as statements about the whole app and to count instead. I keep a count of started activities and a count of resumed activities. Start increments the started count, stop decrements it, and AppActive becomes "the started count is above zero". Visibility is what users mean by foreground, and it is the only measure that survives the A-to-B handover: A stays started until after B has started. Walking the same navigation through the new lines gives counts of 1, then 2 on B's start, then 1 on A's stop, so AppActive is true throughout and no change is reported.

I considered basing AppActive on the resumed count, since pause and resume are what the current code leans on most. That count drops to zero during every handover, between A's pause and B's resume. It also drops whenever a transparent activity or a system dialog takes focus. That would keep the exact flicker I want to remove. The resumed count is still worth having for callers who care whether the app can take input right now, so I expose whether it is above zero separately as a read-only property. AppActive keeps the foreground meaning its comment promises.

For rotation, OnActivityStopped checks `activity.IsChangingConfigurations`. When it is true, the activity is about to be recreated, so I leave the started count alone and set a flag. The next OnActivityStarted sees the flag, clears it and returns without incrementing, because the recreated instance takes the place already counted. A single-activity rotation therefore keeps the count at 1 the whole time, AppActive never reads false, and no background event fires. Pressing Home is different: pause, then stop with IsChangingConfigurations false, so the count goes from 1 to 0 and AppActive turns false, which is the real transition.

Both decrements are guarded so they never go below zero. An unmatched stop would otherwise leave the count at minus one, and a single visible activity would no longer make the app look active. That should not happen, because the callbacks are registered in OnCreate before any activity exists, but a floor at zero is cheap. All the callbacks arrive on the main thread, so the counters need no locking, and I say so next to them.

Destroy no longer touches AppActive at all, because a destroyed activity says nothing about what is visible. It does take on one useful job. If the activity being destroyed is still the one held by CrossCurrentActivity, the reference is cleared so the plugin does not keep a dead activity alive. That plugin property is a plain settable reference and probably accepts null, which is what it holds before the first activity exists. In the navigation cases the lower activity has already been recorded as current by its start and resume before the upper one is destroyed, so the comparison fails and nothing is cleared. Create still records the activity as current but no longer sets AppActive, since a created activity is not visible yet.

All changes to AppActive now go through one private helper. It computes the new value from the started count and returns early when nothing changes, so intermediate callbacks never raise noise. On a real change it records the time, stores the value and raises a static event on the main thread. The event args carry whether the app has just come to the foreground and how long it spent in the state it has just left. That duration is what a caller needs to decide, for example, whether to refresh data after a long absence. A companion property reports how long the app has been in its current state.

I keep AppActive as a public static field and do not turn it into a property with a private setter. Other parts of the program read it, and I cannot rule out that something also assigns it. A field keeps every existing access compiling. The helper compares against the field's current value, so an outside write can make it skip a real transition, but it cannot leave the counters inconsistent.

OnTerminate already unregisters the callbacks. It now also resets the counters, the configuration flag and AppActive, so the static state does not claim a visible activity that will never report its stop. OnTerminate only runs in emulated environments, but leaving stale counts behind there would be confusing. The file header comment and the field comment both describe the last-wins rule, which becomes false, so I rewrite them to describe the counting behaviour.

One edge case is the very first start after launch. AppActive starts false and the count goes from 0 to 1, so the event fires with IsForeground true. The reported duration is measured from when the class's statics were first initialised, which is roughly process start. I document that instead of special-casing it. Another edge case is an activity that calls finish from OnCreate without ever starting. It never increments the started count and never stops, so the counts stay balanced.

A test should pin down the callback sequences rather than single calls. The A-to-B ordering (pause A, create B, start B, resume B, stop A) must leave AppActive true and raise no event. Finishing back to the lower activity must do the same. A rotation, where stop reports IsChangingConfigurations and is followed by a fresh create, start and resume, must keep AppActive true with no event. Home (pause, stop) must flip it to false and raise exactly one event with IsForeground false. The following start and resume must raise one event with IsForeground true and a positive duration.

The remaining callers keep working unchanged. The welcome screen's `MyApplication.AppActive` check now sees true after navigation where it used to see false, which is exactly the difference this task asks for. Nothing else in the lifecycle callbacks changes: the Splat registration and the page-view tracking in OnActivityCreated stay where they are.

@@ -3,7 +3,9 @@
  * Universal Image Loader and copies the saved user profile and settings from shared preferences
  * into public static fields that the rest of the app reads directly. It registers itself for
  * activity lifecycle callbacks: create, start and resume record the activity with
- * CrossCurrentActivity and set AppActive to true, while pause, stop and destroy set it to false.
+ * CrossCurrentActivity, and the started and resumed activities are counted so that AppActive
+ * reflects whether the app as a whole is in the foreground rather than whichever callback ran
+ * last. Moving between foreground and background raises AppStateChanged.
  * OnCreate must run before the static helpers are used, because ProvidedContext, Preference and
  * AccessToken are only filled in there.
  */
@@ -76,10 +78,42 @@
         public static bool HijriCalendar;
 
         /// <summary>
-        /// The last lifecycle callback wins. When activity A opens activity B, A's pause sets
-        /// false, and then B's create, start and resume set it back to true.
+        /// True while at least one activity of the app is started, that is visible to the user.
+        /// It is derived from a count of started activities, so it stays true while one activity
+        /// opens another, while an activity finishes back to the one below it, and while an
+        /// activity is recreated for a configuration change such as a rotation. It turns false
+        /// only when the last visible activity stops, which is when the app goes to the
+        /// background. It is written by the lifecycle callbacks of this class.
         /// </summary>
         public static bool AppActive; // this is for the app state
+
+        /// <summary>
+        /// True while at least one activity of the app is resumed and can take input. Unlike
+        /// AppActive it drops to false while a transparent activity or a system dialog covers the
+        /// app, and briefly while one activity hands over to the next.
+        /// </summary>
+        public static bool HasResumedActivity => _resumedActivities > 0;
+
+        /// <summary>
+        /// How long the app has been in its current foreground or background state. Before the
+        /// first activity starts this is measured from when the class was first used.
+        /// </summary>
+        public static TimeSpan TimeInCurrentState => DateTime.UtcNow - _stateChangedAtUtc;
+
+        /// <summary>
+        /// Raised on the main thread each time AppActive changes value, that is when the app
+        /// moves to the foreground or to the background. Moving between activities of the app
+        /// and configuration changes do not raise it.
+        /// </summary>
+        public static event EventHandler<AppStateChangedEventArgs> AppStateChanged;
+
+        // Lifecycle callbacks all arrive on the main thread, so these need no locking.
+        private static int _startedActivities;
+        private static int _resumedActivities;
+        // Set when an activity stops only to be recreated for a configuration change; the next
+        // start then replaces it instead of counting as a new visible activity.
+        private static bool _changingConfiguration;
+        private static DateTime _stateChangedAtUtc = DateTime.UtcNow;
         public static bool IsConnected;
         public static bool Unauthorized;
 
@@ -122,7 +156,7 @@
             // from Splat's locator.
             Locator.CurrentMutable.RegisterLazySingleton(() => new NativeMessageHandler(), typeof(HttpMessageHandler));
             CrossCurrentActivity.Current.Activity = activity;
-            AppActive = true;
+            // A created activity is not visible yet; AppActive follows OnActivityStarted.
 
             // Reports a page view named after the activity's class name.
             GoogleAnalyticsService.GetGasInstance().TrackAppPage(activity.LocalClassName);
@@ -130,18 +164,25 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-            AppActive = false;
+            // Destroying an activity says nothing about whether the app is visible: another
+            // activity may already be started on top of it. Only the reference to it is dropped,
+            // so CrossCurrentActivity does not keep a destroyed activity alive.
+            if (CrossCurrentActivity.Current.Activity == activity)
+                CrossCurrentActivity.Current.Activity = null;
         }
 
         public void OnActivityPaused(Activity activity)
         {
-            AppActive = false;
+            // Pausing only means the activity lost input focus; it may still be visible, and the
+            // next activity resumes right after, so AppActive is left alone.
+            if (_resumedActivities > 0)
+                _resumedActivities--;
         }
 
         public void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
-            AppActive = true;
+            _resumedActivities++;
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -150,14 +191,33 @@
 
         public void OnActivityStarted(Activity activity)
         {
-
             CrossCurrentActivity.Current.Activity = activity;
-            AppActive = true;
+
+            if (_changingConfiguration)
+            {
+                // The recreated activity takes the place of the one that stopped for the
+                // configuration change; the count already includes it.
+                _changingConfiguration = false;
+                return;
+            }
+
+            _startedActivities++;
+            UpdateAppActive();
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            AppActive = false;
+            if (activity.IsChangingConfigurations)
+            {
+                // The activity is about to be recreated, for example after a rotation. Keeping
+                // it counted avoids reporting a trip to the background that never happens.
+                _changingConfiguration = true;
+                return;
+            }
+
+            if (_startedActivities > 0)
+                _startedActivities--;
+            UpdateAppActive();
         }
 
         public override void OnCreate()
@@ -236,6 +296,31 @@
             base.OnTerminate();
             // Stops this instance from receiving further activity lifecycle callbacks.
             UnregisterActivityLifecycleCallbacks(this);
+
+            // No further callbacks will balance the counts, so the state is reset instead of
+            // claiming a visible activity that will never report its stop.
+            _startedActivities = 0;
+            _resumedActivities = 0;
+            _changingConfiguration = false;
+            AppActive = false;
+        }
+
+        /// <summary>
+        /// Derives AppActive from the number of started activities and raises AppStateChanged
+        /// only when the value really changes, so intermediate callbacks cause no noise.
+        /// </summary>
+        private static void UpdateAppActive()
+        {
+            var active = _startedActivities > 0;
+            if (active == AppActive)
+                return;
+
+            var now = DateTime.UtcNow;
+            var previousStateDuration = now - _stateChangedAtUtc;
+            _stateChangedAtUtc = now;
+            AppActive = active;
+
+            AppStateChanged?.Invoke(null, new AppStateChangedEventArgs(active, previousStateDuration));
         }
 
         /// <summary>
@@ -317,5 +402,28 @@
             config.DefaultDisplayImageOptions(defaultOptions);
             ImageLoader.Instance.Init(config.Build());
         }
+
+        /// <summary>
+        /// Describes a move of the app between foreground and background.
+        /// </summary>
+        public class AppStateChangedEventArgs : EventArgs
+        {
+            public AppStateChangedEventArgs(bool isForeground, TimeSpan previousStateDuration)
+            {
+                IsForeground = isForeground;
+                PreviousStateDuration = previousStateDuration;
+            }
+
+            /// <summary>
+            /// True when the app has just come to the foreground, false when it has just left it.
+            /// </summary>
+            public bool IsForeground { get; }
+
+            /// <summary>
+            /// How long the app spent in the state it has just left. For the first start after
+            /// launch this is measured from when the class was first used.
+            /// </summary>
+            public TimeSpan PreviousStateDuration { get; }
+        }
     }
 }
